The modulation shown for the selected super segment can be wrong. When a layer of a type A super segment carries a modulation code other than the three known ones, the panel keeps whatever format was there before, so the user may read 64QAM that belongs to an earlier selection or result. In the type B table, a segment with such a code gets no modulation text at all. An unrecognised code should show the same `---` that layers B and C already show when they have no segments. Known codes must read as they do today.

The panel translates modulation codes into text in four places: once each for layers A, B and C of a type A super segment, and once per row for a type B one. Each place has its own switch over codes 1, 2 and 3, giving QPSK, 16QAM and 64QAM. None of the four has a default case, and that is the whole cause of the problem.

For the layers, the switch assigns straight to the `Text` of a control that outlives the call. If no case matches, nothing is assigned, and the control goes on showing what the last matching code put there. The comment in the layer A switch even says so: any other code leaves the previous text in place. That is an accurate description of the behaviour, but it is not a behaviour a measurement display should have, because the leftover text looks exactly like a valid result.

Take layer A with code 3 on one rebuild and code 0 on the next. Under the present lines the first rebuild writes 64QAM, the second matches no case, and the field still reads 64QAM even though the data no longer says so. What I want on the second rebuild is `---`. If code 2 arrives after that, the field reads 16QAM both today and afterwards, since a known code always overwrites the text.

Layers B and C have one partial protection. When their segment count is 0 they show `---` and skip the switch. A layer B with 4 segments and code 0, however, goes into the else branch, falls through the switch and keeps the old text. So the same marker already exists on this panel, but it covers only the empty layer and not the layer whose format is unknown.

The type B path fails differently. There the switch fills `sModulation[index - offset2_TypeA]`, and an unmatched code leaves that element unassigned. The array is probably created fresh for each rebuild, so the element would be null rather than stale, and the row would reach the table without a modulation. With codes 1, 0, 3 the three rows get QPSK, nothing and 64QAM today; they should get QPSK, `---` and 64QAM. How the graph draws a null cell still has to be checked, but not passing one is better whatever the answer.

The smallest repair would be a default case in each of the four switches. I prefer not to do that, because the mapping would then be spelled out four times with four fallbacks, and the omission exists today in every copy. One private helper, `GetModulationText`, that takes a code and always returns a string makes the omission impossible: each caller assigns its result unconditionally, so a control or array element cannot be skipped. It needs no instance state, so it can be static.

Another option is to clear each field before its switch. That would get rid of the stale text, but a blank field is ambiguous: it may look like a panel that has not been filled yet. Showing the raw number is also possible, but it would put a new kind of text in front of the user with no explanation. The three dashes already stand beside layers B and C for the case where there is no format to report, so reusing them introduces nothing new to learn.

Because the marker is then wanted both by the helper and by the empty-layer branches of B and C, I give it a name, `NoModulationText`, next to the other fields of the class. The two branches use the constant instead of their own literal, which keeps the dashes identical in both situations. Their conditions stay as they are, so an empty layer B or C still shows `---` whatever code its entry carries.

Layer A is treated slightly differently from its neighbours today: it has no check for a segment count of 0 and always goes by its code. I leave that alone. An empty layer A with a known code would go on showing that format, and whether such a configuration can occur at all is a separate question from the unknown code. The only layer A case that changes is the one where no case matches. The comment about codes there has to go, since its second half becomes false; the mapping is described on the helper instead.

I also considered throwing on an unknown code, but the code comes from measurement data, and a rebuild that stops halfway would leave the remaining fields unwritten. That would be a worse form of the same fault. A display routine should show that it has no name for the value and carry on with the rest of the panel.

For callers nothing moves. The owning view constructs the control, activates and inactivates it and calls `DrawResults`, and none of those signatures is touched. The helper and the constant are private. The only visible difference is the text for codes outside 1 to 3: dashes in place of an earlier format for the layers, and dashes in place of a missing value in the table.

A test should pin down the sequence and not just a single rebuild, because the layer fault only appears when an earlier text exists. For each layer, with a non-zero segment count, it should apply code 3 and then code 0 and expect 64QAM followed by `---`. It should confirm that codes 1, 2 and 3 still give their three names, that layers B and C with 0 segments still give the dashes even with a known code, and that a type B super segment with a mixed set of codes yields a text in every row, with codes below 1 and above 3 both giving the dashes.

@@ -56,6 +56,11 @@
         /// first shown, then kept between calls and reallocated only when the row count changes.
         /// </summary>
         private TypeBTableMember[] m_TypeBTableElements;
+
+        /// <summary>
+        /// Shown in place of a modulation format when a layer or segment has none to report.
+        /// </summary>
+        private const string NoModulationText = "---";
 
         #region Public Functions
         //-----------------------------------------------------------------
@@ -481,52 +486,26 @@
                     // La Segments
                     m_TmmConfig.LASegs.Text = vectorSegNumPerLayer.Value[offset3_TypeA].ToString();
                     // La Modulation Format
-                    switch (modulationPara.Value[offset3_TypeA])
-                    {
-                        // Codes 1, 2 and 3 map to QPSK, 16QAM and 64QAM; any other code leaves the
-                        // previous text in place.
-                        case 1: m_TmmConfig.LAModFormat.Text = "QPSK";
-                            break;
-                        case 2: m_TmmConfig.LAModFormat.Text = "16QAM";
-                            break;
-                        case 3: m_TmmConfig.LAModFormat.Text = "64QAM";
-                            break;
-                    }
+                    m_TmmConfig.LAModFormat.Text = GetModulationText(modulationPara.Value[offset3_TypeA]);
 
                     m_TmmConfig.LBSegs.Text = vectorSegNumPerLayer.Value[offset3_TypeA + 1].ToString();
                     // A layer with no segments shows --- instead of a modulation format.
                     if (vectorSegNumPerLayer.Value[offset3_TypeA + 1] == 0)
                     {
-                        m_TmmConfig.LBModFormat.Text = "---";
+                        m_TmmConfig.LBModFormat.Text = NoModulationText;
                     }
                     else
                     {
-                        switch (modulationPara.Value[offset3_TypeA + 1])
-                        {
-                            case 1: m_TmmConfig.LBModFormat.Text = "QPSK";
-                                break;
-                            case 2: m_TmmConfig.LBModFormat.Text = "16QAM";
-                                break;
-                            case 3: m_TmmConfig.LBModFormat.Text = "64QAM";
-                                break;
-                        }
+                        m_TmmConfig.LBModFormat.Text = GetModulationText(modulationPara.Value[offset3_TypeA + 1]);
                     }
                     m_TmmConfig.LCSegs.Text = vectorSegNumPerLayer.Value[offset3_TypeA + 2].ToString();
                     if (vectorSegNumPerLayer.Value[offset3_TypeA + 2] == 0)
                     {
-                        m_TmmConfig.LCModFormat.Text = "---";
+                        m_TmmConfig.LCModFormat.Text = NoModulationText;
                     }
                     else
                     {
-                        switch (modulationPara.Value[offset3_TypeA + 2])
-                        {
-                            case 1: m_TmmConfig.LCModFormat.Text = "QPSK";
-                                break;
-                            case 2: m_TmmConfig.LCModFormat.Text = "16QAM";
-                                break;
-                            case 3: m_TmmConfig.LCModFormat.Text = "64QAM";
-                                break;
-                        }
+                        m_TmmConfig.LCModFormat.Text = GetModulationText(modulationPara.Value[offset3_TypeA + 2]);
                     }
                 }
 
@@ -573,18 +552,7 @@
                     for (int index = offset2_TypeA; index < offset2_TypeA + vectorSegNumPerSuperSeg.Value[currSuperSegIndex]; index++)
                     {
                         sCentreSubChannel[index - offset2_TypeA] = segOffsetPara.Value[index].ToString();
-                        switch (modPara.Value[index])
-                        {
-                            case 1:
-                                sModulation[index - offset2_TypeA] = "QPSK";
-                                break;
-                            case 2:
-                                sModulation[index - offset2_TypeA] = "16QAM";
-                                break;
-                            case 3:
-                                sModulation[index - offset2_TypeA] = "64QAM";
-                                break;
-                        }
+                        sModulation[index - offset2_TypeA] = GetModulationText(modPara.Value[index]);
                     }
 
                     string[] sPartialRecpMode = new string[vectorSegNumPerSuperSeg.Value[currSuperSegIndex]];
@@ -738,6 +706,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the display text of a modulation code: 1, 2 and 3 are QPSK, 16QAM and 64QAM. Any
+        /// other code gives NoModulationText, so the caller always has a text to assign.
+        /// </summary>
+        private static string GetModulationText(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "QPSK";
+                case 2:
+                    return "16QAM";
+                case 3:
+                    return "64QAM";
+                default:
+                    return NoModulationText;
+            }
+        }
+
         private void UpdateTableElement(ref TypeBTableMember[] tableElements, int index, int indexOffset, string ctrSubChan, string CFDiff_B,
                                string CF_B, string mod)
         {
